The dialog tests check a duplicate extension only when both rows are already in the table, and a row still being typed into the grid only when it is valid. Nothing covers a pending row that repeats an existing extension. If OK validated before committing that row, the duplicate would be saved unnoticed. That case needs a test.

Two settings tests each cover half of this case. OkTakesTheRowBeingEditedDropsBlankRowsAndAddsTheLeadingDot adds a row through the grid's CurrencyManager and leaves it pending. It shows that OK commits the row and turns "cs" into ".cs". OkWithAnExtensionListedTwiceOnceWithoutTheDotShowsTheErrorAndStaysOpen loads ".txt" and "txt" through SetTextFileExtensionInfor. It shows that OK reports the Error resource and leaves the form visible. No test joins the two. The duplicate check could run before the pending row is committed and normalised, and every current test would still pass.

The new case loads only ".txt" through SetTextFileExtensionInfor and then adds a pending "txt" row the same way the first test does. Once committed and given its dot, the pending row names ".txt" too, so OK should behave as in the duplicate test. Dialogs.CloseAll records exactly one message, Properties.Resources.Error, and the form stays Visible. If OK checked before committing, it would see only { ".txt" }, close with DialogResult.OK and record nothing, so the assertion on shown would fail. I reuse the existing helpers (Dialogs.Find, the BindingContext lookup, CloseAll) rather than adding a setup helper. Each test in this class spells out its own steps, and two copies of the lookup do not justify a new abstraction.

I use "txt" rather than ".txt" in the pending row on purpose. It makes the test depend on the whole sequence of committing, adding the dot and then checking, which is the ordering that matters. The new row has no lines-per-page value. The first test already adds a row that way and OK accepts it, so that alone should not cause a different failure. As in the duplicate test, the form is closed explicitly at the end because it stays open.

The header comment says the settings tests number three and lists what they cover. The count becomes false and the list incomplete, so I change the count to four and extend the description of the duplicate case to include the row still being edited.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that open SetTextFileExpandForm or VersionForm with Show, reach their controls by
  * name through Dialogs.Find, and check what the OK button or the about box leaves behind. The
- * three settings tests feed rows through SetTextFileExtensionInfor and read them back with
+ * four settings tests feed rows through SetTextFileExtensionInfor and read them back with
  * Extensions. They cover a row still being edited, blank rows, extensions missing their dot, and
- * an extension listed twice.
+ * an extension listed twice, including once in the row still being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void OkWithTheRowBeingEditedRepeatingAnExtensionShowsTheErrorAndStaysOpen()
+        {
+            SetTextFileExpandForm theSetTextFileExpandForm = new SetTextFileExpandForm();
+            theSetTextFileExpandForm.SetTextFileExtensionInfor(new String[] { ".txt" }, new int[] { 70 });
+            theSetTextFileExpandForm.Show();
+            DataGridView theDataGridView = Dialogs.Find<DataGridView>(theSetTextFileExpandForm, "m_FileExtensionDataGridView");
+            CurrencyManager theCurrencyManager = (CurrencyManager)theSetTextFileExpandForm.BindingContext[theDataGridView.DataSource, theDataGridView.DataMember];
+            // The pending row names "txt", which the dot turns into ".txt", so the duplicate only
+            // exists once OK has committed the row.
+            theCurrencyManager.AddNew();
+            ((DataRowView)theCurrencyManager.Current)["FileExtensinColumn"] = "txt";
+            List<String> shown = new List<String>();
+            Dialogs.CloseAll(shown, Dialogs.Find<Button>(theSetTextFileExpandForm, "m_OKButton").PerformClick);
+            Assert.Equal(new[] { Properties.Resources.Error }, shown);
+            Assert.True(theSetTextFileExpandForm.Visible);
+            theSetTextFileExpandForm.Close();
+        }
+
+        [Fact]
         public void AboutShowsNameVersionCopyrightAndTheImageAtTheBoxSize()
         {
             using (VersionForm theVersionForm = new VersionForm())
